Parsing a Default entry of the content-types part accepts entries that cannot do their job. One without Extension or ContentType parses without complaint, although both are treated as required when the element is written back, so the fault only surfaces far from its source. A prefixed attribute such as x:Extension is also taken for the real one and can overwrite it. Parsing should reject both: a prefixed look-alike as an unexpected attribute, and an incomplete entry with an InvalidDataException naming every absent attribute. Complete entries must parse as before, and entries already refused must keep failing the same way.

A Default entry is only useful as a pair: an extension on one side, a content type on the other. Parse creates an empty XpsDefaultContent, fills in whatever attributes it meets and returns the object. Nothing between the attribute loop and the final MoveToNextElement asks whether both halves have arrived, so half a pair, or no pair at all, comes back looking like a normal result.

The file's own header says Serialize writes both attributes as required. So the class already holds the rule, but applies it only on the way out. A package that is read and never written back probably never meets the rule at all, and whatever looks up content types later works with a hole. The place that knows which element is at fault is Parse, and that is where I want the failure.

The second gap is in the dispatch. The comment above the table says that it is keyed by local name only, so an attribute matches whatever prefix it carries. The attributes of this element are unqualified in the content-types vocabulary, so a prefixed Extension is something else that happens to share the local name. The present condition calls TryGetValue on the name alone and runs the assigner for it.

These two belong together. If I only count which attributes have been assigned, then x:Extension satisfies the count and an entry with no real Extension still slips through. If I only reject prefixes, an entry with nothing on it still passes. The rule I want is that an unprefixed Extension and an unprefixed ContentType are both there, and that takes both halves.

Take a self-closing Default with ContentType="image/png" and no Extension. Under the present lines the assigner runs once for ContentType, the loop ends, the parser moves on and the caller receives an object whose Extension was never assigned. Under the new lines the set of assigned names holds only ContentType, the check finds Extension absent, and an InvalidDataException names Extension. With neither attribute present, the same message lists Extension, ContentType in that order.

Now take Extension="png" x:Extension="jpg" ContentType="image/png", with x bound to some other namespace. XML allows this, since the two qualified names differ. Today both reach the Extension assigner and the later one wins, so the entry probably ends up describing jpg. With the prefix test the second one fails the first condition, is not an attached property as far as its name goes, and lands in the final branch, where ThrowUnexpectedAttribute already receives the prefix along with the name.

For the prefix I reuse that existing branch instead of inventing a new failure. It is the path for attributes this element does not know, and a foreign x:Extension is exactly that. I leave the attached-property test without a prefix condition. I expect IsAttachedProperty to look for a dotted name, so a prefixed attached property should go on being recognised, and a plain Extension should not be mistaken for one; that is worth confirming in the base class.

To know what was assigned, I record names in a HashSet inside the loop instead of comparing the properties with null afterwards. A null comparison would depend on what CreateAttributeValue returns for an empty value, and on XpsAttributeValue being a reference type. The set answers the precise question, whether the attribute was there. An attribute written as Extension="" therefore counts as present and is accepted as it is today; judging values is a separate matter.

The obvious alternative is to let each assigner raise a flag on the element. That would put parse-time bookkeeping on an object that other code can also build by hand, and it would leave the flags wrong whenever a property is set directly. A local set lives exactly as long as one call to Parse. The required names go in a small array beside the table, so the check is a loop and the message order is fixed by that array, not by the order in the document.

The position of the check matters. I put it after the end-tag verification and before the last MoveToNextElement, outside the block that self-closing elements skip. An element that lacks an attribute and also contains a forbidden child, for instance, is already refused today; if I checked right after the loop, its error would change to the new one. Running last means the new exception only appears for entries that would otherwise have been returned. The cost is reading to the end tag first, which is negligible here.

For the missing case I need an exception of my own. The parser interface has a family of Throw methods, but none of those used here speaks of an absent attribute, and bending ThrowUnexpectedAttribute to say so would give a misleading report. InvalidDataException from System.IO says what happened: the input does not have the right form. Whether code further up catches only the type the parser itself throws still has to be checked, because such a handler would let this one through.

Callers keep the same entry point. XpsDOMParser registers XpsDefaultContent.Parse under the element's namespace and name, so the signature has to stay as it is, and it does. Code that switches on UniqueNumber or casts to XpsDefaultContent gets the same type for every accepted entry. The visible differences are the two refusals, and I state them in the summary of Parse and in an exception tag so that nobody has to discover them.

Several comments would become false and have to follow. The header says the parser is always left on the next element, which holds only on success. The table comment claims that any prefix matches, which stays true of the table alone but not of the dispatch. The comment in the rejecting branch describes attributes that are not in the table, while a prefixed Extension has a local name that is.

Tests should pin down the pair first: both attributes present, self-closing and with an explicit end tag, parse and leave the parser on the following sibling. Then Extension alone, ContentType alone and neither, each checked for the exception type and the names in the message. A prefixed Extension should be refused both beside a real one and in place of it, through the unexpected-attribute path. An empty Extension value should still be accepted, and an incomplete entry with a child element should still fail on the child.

@@ -2,12 +2,16 @@
  * Models a Default element of the package content-types part, which pairs a file Extension with a
  * ContentType, both as attribute values. Parse starts at the parser's current element and hands
  * each known attribute to an assigner from a lookup table. It keeps attached-property attributes
- * unless the parser is set to skip them, and throws on any other attribute or on any child
- * element. It always leaves the parser on the element after this one. Serialize writes the element
- * back with both attributes marked required, followed by the attached properties.
+ * unless the parser is set to skip them, and throws on any other attribute, which includes a known
+ * name that carries a prefix, and on any child element. It also throws when Extension or
+ * ContentType is absent. On success it leaves the parser on the element after this one. Serialize
+ * writes the element back with both attributes marked required, followed by the attached
+ * properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace Renvolia.Watchdoc.PDL.Microsoft.Xps.XPSReboot
 {
@@ -51,12 +55,22 @@
         /// <summary>
         /// Precondition: the parser is on a Default start element in the content-types namespace,
         /// otherwise ThrowIfNotElement stops the parse.
-        /// </summary>
+        /// An entry is only accepted as a complete pair: Extension and ContentType must both be
+        /// present, and both without a prefix. A prefixed attribute of the same local name is
+        /// reported as unexpected. An empty value counts as present.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// Extension, ContentType or both are absent from an otherwise valid element.
+        /// </exception>
         public static XpsDefaultContent Parse(IXpsDOMParser xpsParser)
         {
             xpsParser.ThrowIfNotElement(ElementName, Namespace);
 
             XpsDefaultContent xpsDefaultContent = new XpsDefaultContent();
+
+            // Names of the schema attributes met on this element. Presence is tracked here and not
+            // read back from the properties, so that an empty value is not taken for an absent one.
+            HashSet<string> assignedAttributes = new HashSet<string>();
 
             // This is read before stepping through the attributes, while the parser is still on
             // the element itself. A self-closing element then skips the child and end-tag checks.
@@ -69,10 +83,13 @@
                 Action<XpsDefaultContent, IXpsDOMParser> assignerAction;
 
                 // Known attribute names dispatch through the table, so supporting a new attribute
-                // means adding an entry there.
-                if (AssignerActionByAttribute.TryGetValue(attributeName, out assignerAction))
+                // means adding an entry there. The schema attributes are unqualified: a prefixed
+                // one belongs to another vocabulary, even when its local name is in the table.
+                if (string.IsNullOrEmpty(xpsParser.Prefix)
+                    && AssignerActionByAttribute.TryGetValue(attributeName, out assignerAction))
                 {
                     assignerAction(xpsDefaultContent, xpsParser);
+                    assignedAttributes.Add(attributeName);
                 }
                 else if (XpsContentElement.IsAttachedProperty(attributeName))
                 {
@@ -88,8 +105,8 @@
                 }
                 else
                 {
-                    // Any attribute that is neither in the table nor an attached property aborts
-                    // the parse.
+                    // Any attribute that is neither an unprefixed name from the table nor an
+                    // attached property aborts the parse.
                     xpsParser.ThrowUnexpectedAttribute(attributeName, xpsParser.Prefix, ElementName, Namespace);
                 }
             }
@@ -110,7 +127,11 @@
                 xpsParser.ThrowIfNotEndElement(ElementName, Namespace);
             }
 
-            // The parser always advances past this element, so the caller continues from the next
+            // This check comes last, so an element that is also wrong in another way is reported
+            // for that other fault. It applies to self-closing elements as well.
+            ThrowIfRequiredAttributeMissing(assignedAttributes);
+
+            // The parser advances past every accepted element, so the caller continues from the next
             // sibling.
             xpsParser.MoveToNextElement();
             return xpsDefaultContent;
@@ -129,11 +150,52 @@
 
         #endregion
 
+        #region required attributes
+
+        /// <summary>
+        /// The attributes that every Default element has to carry, in the order in which absent
+        /// ones are named in the error message.
+        /// </summary>
+        private static readonly string[] RequiredAttributes =
+        {
+            XpsNameTable.Extension,
+            XpsNameTable.ContentType,
+        };
+
+        /// <summary>
+        /// Throws when a required attribute is not among the assigned ones. All absent attributes
+        /// are named in a single message.
+        /// </summary>
+        private static void ThrowIfRequiredAttributeMissing(HashSet<string> assignedAttributes)
+        {
+            List<string> missingAttributes = new List<string>();
+
+            foreach (string requiredAttribute in RequiredAttributes)
+            {
+                if (!assignedAttributes.Contains(requiredAttribute))
+                {
+                    missingAttributes.Add(requiredAttribute);
+                }
+            }
+
+            if (missingAttributes.Count > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Element {0} in namespace {1} lacks required attributes: {2}.",
+                    ElementName,
+                    Namespace,
+                    string.Join(", ", missingAttributes.ToArray())));
+            }
+        }
+
+        #endregion
+
         #region attribute Assigner Action Table
 
         /// <summary>
-        /// The table is keyed by local name only, so an attribute matches whatever prefix it
-        /// carries.
+        /// The table is keyed by local name only. Parse consults it for unprefixed attributes
+        /// alone, so a prefixed attribute never reaches an assigner.
         /// </summary>
         private static readonly Dictionary<string, Action<XpsDefaultContent, IXpsDOMParser>> AssignerActionByAttribute =
         new Dictionary<string, Action<XpsDefaultContent, IXpsDOMParser>>
